Session lists in the WPF pages bind to the Date and Time properties of SessionInfo. Every read of those properties formats the stored DateTime again. A list can be scrolled, re-templated, sorted or refreshed many times while its sessions stay the same, so the same strings are rebuilt over and over on the UI thread. The formatted date and time should only be produced again when a session's DateTime actually changes, or when the current culture changes. The displayed text must stay exactly as it is today, including when the user's culture differs or changes.

SessionInfo is a plain holder for one session: an id, a description, an upcoming flag, a phone number, the server's human-readable start text and a DateTime. On top of that it has two read-only helpers, Date and Time. The comment above them says they exist so the WPF app can show the date and the time separately. Each getter calls _DateTime.ToShortDateString() or _DateTime.ToShortTimeString() directly, so every read builds a new string.

WPF bindings read their source often. Item containers are created and recycled as a list scrolls. Templates re-evaluate when the list is refreshed, and sorting or grouping on a column reads the value again for every comparison. The program keeps a static RecentAndUpcomingSessions list, and the join page filters it with a Where on IsUpcoming. That suggests the same SessionInfo objects are shown again and again across page visits. Each read costs a culture lookup, a DateTimeFormatInfo pattern parse and a string allocation, and the result is always identical as long as _DateTime and the culture stay the same. Date and Time are the only members of the class that do work on read, so this is the cost worth removing.

Take a session whose DateTime is 5 March 2024, 14:30, shown under en-US. Today Date yields "3/5/2024" and Time yields "2:30 PM" on every read. For two hundred rows, each pass that touches both columns does four hundred formatting calls and allocates four hundred strings. After the change, the first pass still produces the two strings per row once. Every later pass returns the stored references and does no formatting and no allocation. The text stays "3/5/2024" and "2:30 PM".

The fix is to keep the formatted text next to the value, in two private fields, and rebuild it lazily. I prefer lazy building over formatting eagerly in the DateTime setter. The callers build sessions with the parameterless constructor and then assign DateTime. When sessions are loaded, each DateTime is assigned from either session_start or scheduled_start_local. Formatting in the setter would waste work on sessions that are never displayed. With lazy building, the setter only drops the stored strings, and the first binding read pays for them.

Culture is the detail that has to be handled with care. ToShortDateString and ToShortTimeString use the current culture at the moment of the call. If I froze the strings at first read, a session formatted under one culture would keep that text after the thread's culture changes, and the displayed text would differ from today's. So I also remember the CultureInfo instance the strings were built under. On each read I compare it with CultureInfo.CurrentCulture and rebuild on mismatch. A reference comparison is enough here and costs almost nothing. CurrentCulture hands back the same instance for a thread until someone assigns a new one, and assigning a new one is exactly the case I want to catch.

For example, the same session under de-DE first shows "05.03.2024" and "14:30". If the UI thread's culture is then switched to en-US, the next read sees a different CultureInfo instance, rebuilds, and returns "3/5/2024" and "2:30 PM". That is the same as the current code. One case the comparison misses is a non-read-only culture whose DateTimeFormat patterns are changed in place. That is unusual for a desktop app's UI culture, and the reference check is the right trade for a getter that sits on a binding path.

The setter invalidates only when the value really differs, and it compares Ticks. The short date and time patterns depend only on the clock value, not on DateTimeKind. Reassigning the same instant therefore has no reason to throw away the stored strings. The setter still always stores the new value, so _DateTime keeps the Kind the caller passed in. The DateTime getter still returns exactly what was set.

I build both strings together in one private helper that the Date and Time getters share. The two are almost always bound side by side, so building both at once keeps the stored state simple: both strings are present or both are absent. The cost is one extra format in the rare case where only one column is shown, and only once per value. The helper checks that both fields are non-null and that the culture matches. If not, it formats both with the same calls as today and records the culture. A separate invalidation helper nulls both strings and the culture, and the setter calls it.

The parameterized constructor assigns DateTime through the property. When it sets dateTime equal to default(DateTime), the Ticks comparison finds no change and nothing is invalidated. That is harmless, because nothing was built yet. A fresh object has null strings, and the first read builds them either way.

Thread safety stays as it is now. The object is used from the UI thread in practice. If two threads did read concurrently, the worst case is that both format and write the same strings. Each write is a single reference assignment, so no reader can see a torn value.

Nothing public changes. DateTime, Date and Time keep their names, types and accessors. Date and Time remain getter-only, so the XAML bindings and the code that assigns DateTime keep compiling and keep getting the same text. The new fields and helpers are private, and System.Globalization is already imported for CultureInfo, so no import is needed. The comment above Date and Time no longer tells the whole story, so I update it to say that the strings are kept until the value or the culture changes. I also put a short comment on the new fields.

A test should pin down a few behaviours. First, Date and Time equal _DateTime.ToShortDateString() and ToShortTimeString() under the current culture. Second, assigning a new DateTime changes the next Date and Time results. Third, assigning an equal DateTime keeps returning the same string instance. Fourth, switching CultureInfo.CurrentCulture on the thread between reads makes the next read use the new culture's patterns, checked with en-US and de-DE against the expected texts above. Finally, it is worth asserting reference equality across two reads with no change in between, because that is the property the whole change relies on.

@@ -21,6 +21,12 @@
         private string _PhoneNumber;
         private string _ServerHumanDateTimeString;
 
+        //formatted copies of _DateTime for the Date and Time bindings; rebuilt
+        //only when the value or the thread's current culture changes
+        private string _FormattedDate;
+        private string _FormattedTime;
+        private CultureInfo _FormattedCulture;
+
         public DateTime DateTime
         {
             get
@@ -29,6 +35,10 @@
             }
             set
             {
+                if (_DateTime.Ticks != value.Ticks)
+                {
+                    InvalidateFormattedDateTime();
+                }
                 _DateTime = value;
             }
         }
@@ -94,12 +104,15 @@
         }
 
         //just a helper return date and time separately for wpf app
+        //the strings are kept until DateTime or the current culture changes,
+        //so repeated binding reads do not format the value again
 
         public string Date
         {
             get
             {
-                return _DateTime.ToShortDateString();
+                EnsureFormattedDateTime();
+                return _FormattedDate;
             }
         }
 
@@ -107,8 +120,28 @@
         {
             get
             {
-                return _DateTime.ToShortTimeString();
+                EnsureFormattedDateTime();
+                return _FormattedTime;
             }
+        }
+
+        private void EnsureFormattedDateTime()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (_FormattedDate != null && _FormattedTime != null && ReferenceEquals(culture, _FormattedCulture))
+            {
+                return;
+            }
+            _FormattedDate = _DateTime.ToShortDateString();
+            _FormattedTime = _DateTime.ToShortTimeString();
+            _FormattedCulture = culture;
+        }
+
+        private void InvalidateFormattedDateTime()
+        {
+            _FormattedDate = null;
+            _FormattedTime = null;
+            _FormattedCulture = null;
         }
 
         public SessionInfo()
